When smart details are not placed for an element, the report can mention gravity-point problems, but it only ever describes the first one recorded. Someone who fixes that problem and runs the rule again then meets the next one. If there is no record of insertion at all, no gravity-point problem is mentioned, even when the rule uses gravity points. The entry for uninserted details should describe all the different problems in both cases. Identical texts should appear once with a count, and the message must stay a readable length when there are many. An entry with a single problem should read as it does today.

Two outcomes lead to an entry of type SomeDetailsNotInserted. In one, an inserted-rule record exists but nothing was placed. In the other, there is no record at all. Both use the reason OutsideBoundary, and both pass the same element, symbol, configuration name and rule to SmartDetailsErrorLoger.Log. For the user they are the same event: the rule ran and the details are missing.

The first outcome adds an explanation. If the rule answers true to IsAnyByGravityPoint and LastGravityPointErrors has any entry, it takes LastGravityPointErrors.FirstOrDefault(), turns it into text with GetMessage and appends that to the log item's Message after a space. The list can hold many errors, so everything past the first is lost. The second outcome ignores what Log returns, and its comment says outright that the gravity-point text is left out.

The cause is therefore just the choice of one entry and one branch. The data is already in the static list, and GetMessage already turns one tuple into text for a given main element. I need no new information from elsewhere, only a way to turn the whole list into one piece of text and to use it in both places.

The simplest answer would be to join the text of every entry. I don't want that on its own, because several components can fail for the same cause, and their texts may then be identical. Repeating one sentence four times makes the entry harder to read than it is today. So I collect the texts in order of first appearance, count how often each occurs, and show a repeated one once with its count. Keeping the recorded order means that the problem reported today still comes first, as long as its text is not blank.

A long list of different texts needs a bound as well, since all of this ends up in one log message. I set the limit at five distinct texts and state how many more there are. I considered logging a separate entry per problem instead, but each call currently writes one entry for one element and rule, and anything that counts entries would then see more failures than there are. Keeping everything in the one message leaves that count alone.

The count and the remainder are written as (x2) and (+2). Words would need localized strings, which live outside this class, and a hard-coded English phrase would look out of place beside localized text. The symbols are terse but work in any language. I keep the space as the separator between texts because that is what already joins the logged message and the gravity-point text.

Take a rule that uses gravity points and three recorded errors whose texts are A, A and B, with a logged message of M. Today the branch with an empty record gives "M A", and B is never mentioned. With the new helper the same input gives "M A (x2) B". In the branch without a record, today's result is M alone, and it becomes "M A (x2) B" too. With seven different texts T1 to T7, today's message ends in T1, while the new one ends in "T1 T2 T3 T4 T5 (+2)". With the single text A, the first branch gives "M A" before and after, which is the common case I want to leave untouched.

The conditions for adding text stay the same. A null rule gives no gravity-point text, since the null-conditional result is not true, and so does a rule without gravity points or an empty list. That matters more now, because the branch without a record can be reached with a null rule. The helper returns an empty string in all these cases, and both branches append only when there is something to append. One tiny difference follows: if GetMessage gives a blank text for the only error, today's code still adds a space, and the new code adds nothing. If the first text is blank and a later one is not, the later one is now shown.

I put the work in a private static method that returns a string rather than one that changes the log item. The branches then keep the same small step of setting loger.Message, and the text can be reasoned about separately from logging. Log is called with the same arguments in both branches, so the item it returns can be used the same way in the second as in the first. No public signature changes, and other code that builds the report table from the reason tuples is unaffected.

There are two things to check in the surrounding program. LastGravityPointErrors is static, and it is probably refilled for each gravity-point calculation. If it were instead left over from an earlier element, today's first entry would already be misleading, and showing more entries would make that more visible. The other is that GetMessage now runs once per recorded error. It is probably a plain formatter, but if it threw for a later entry, that exception would now reach the caller, just as one for the first entry does today. I leave that alone rather than swallow it, because a silently shortened message is the very problem I am fixing.

Some comments become false and have to follow. The description of LastGravityPointErrors says that only its first entry is turned into text, and the branch without a record claims to omit the gravity-point text. The overview at the top and the summary of FillSmartDetailsErrorLoger should also say what an entry for uninserted details now carries, since that is where a caller would look.

Tests should pin down the single-error message exactly, then the merging of identical texts with a count, the order of first appearance, and the boundary: five different texts show no remainder, and six end in (+1). They should also cover both branches with the same list and expect the same added text, and confirm that a null rule, or one without gravity points, leaves the logged message as Log made it.

@@ -6,7 +6,8 @@
  * through SmartDetailsErrorLoger. CreateDataTableErrorMessages builds a six-column table holding
  * one such entry, filled by FillRowDataForGravityPoint, whose column indexes must match the order
  * in which the table adds its columns. Gravity-point errors held in the static
- * LastGravityPointErrors list are appended to the logged message.
+ * LastGravityPointErrors list are appended to the logged message of uninserted details; equal
+ * texts are merged with a count, and texts past a fixed limit are only counted.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Exceptions;
@@ -42,9 +43,15 @@
         }
 
         /// <summary>
+        /// Most distinct gravity-point texts written into one log message; any further ones are
+        /// only counted, which keeps the message readable.
+        /// </summary>
+        private const int MaxGravityPointMessages = 5;
+
+        /// <summary>
         /// Static, so every instance and every call sees the same list; this class only reads it,
-        /// and only its first entry is turned into text, appended when a not-inserted rule uses
-        /// gravity points.
+        /// and its entries are turned into text by GetGravityPointErrorsText, appended when a
+        /// not-inserted rule uses gravity points.
         /// </summary>
         public static List<Tuple<ElementId, Element, GravityPointManager.GravityPointMissinCommponent, GravityPointManager.GravityPointErroLogItemTextData>> LastGravityPointErrors = new List<Tuple<ElementId, Element, GravityPointManager.GravityPointMissinCommponent, GravityPointManager.GravityPointErroLogItemTextData>>();
 
@@ -108,12 +115,11 @@
                     var loger = SmartDetailsErrorLoger.Log(SDReportItemType.SomeDetailsNotInserted, new Tuple<ElementId, Element, SmartDetailsErrorReason>
                         (mainElement.Id, famSymbol, reason), mainElement, configurationName, currentRule);
 
-                    // The null-conditional keeps a null rule on the plain path; gravity-point text
-                    // is added only when the rule uses gravity points and at least one error has
-                    // been recorded.
-                    if (currentRule?.IsAnyByGravityPoint() == true && LastGravityPointErrors.Any())
+                    // Empty unless the rule uses gravity points and at least one error has been
+                    // recorded; a null rule gives an empty text as well.
+                    string messageForGravityPoint = GetGravityPointErrorsText(currentRule, mainElement);
+                    if (messageForGravityPoint.Length > 0)
                     {
-                        string messageForGravityPoint = Tallenex.Revit.Extensions.Forms.GravityPointErrorReport.GravityPointErrorLoger.GetMessage(LastGravityPointErrors.FirstOrDefault(), mainElement);
                         // Appends to the message of the log item returned by Log, separated by a
                         // space.
                         loger.Message = loger.Message + " " + messageForGravityPoint;
@@ -123,11 +129,17 @@
             else
             {
                 // Having no inserted-rule record at all is reported the same way as nothing
-                // inserted, but without the gravity-point text.
+                // inserted, including the gravity-point text.
                 reason = SmartDetailsErrorReason.OutsideBoundary;
                 elementsWithError.Add(new Tuple<ElementId, Element, SmartDetailsErrorReason>(mainElement.Id, famSymbol, reason));
-                SmartDetailsErrorLoger.Log(SDReportItemType.SomeDetailsNotInserted, new Tuple<ElementId, Element, SmartDetailsErrorReason>
+                var loger = SmartDetailsErrorLoger.Log(SDReportItemType.SomeDetailsNotInserted, new Tuple<ElementId, Element, SmartDetailsErrorReason>
                     (mainElement.Id, famSymbol, reason), mainElement, configurationName, currentRule);
+
+                string messageForGravityPoint = GetGravityPointErrorsText(currentRule, mainElement);
+                if (messageForGravityPoint.Length > 0)
+                {
+                    loger.Message = loger.Message + " " + messageForGravityPoint;
+                }
             }
 
             // Keeps an entry when no kept entry has the same family type, or when none shares both
@@ -177,6 +189,8 @@
 
         /// <summary>
         /// Fills the SmartDetailsErrorLogger with errors based on the provided parameters.
+        /// An entry for details that were not inserted also describes the recorded gravity-point
+        /// errors when the rule uses gravity points.
         /// </summary>
         /// <param name="mainElement">The main element being processed.</param>
         /// <param name="famSymbol">The family symbol associated with the main element.</param>
@@ -192,6 +206,56 @@
                 mainElement, famSymbol, message);
         }
 
+
+        /// <summary>
+        /// Builds one text from all entries of LastGravityPointErrors, in the order they were recorded.
+        /// </summary>
+        /// <param name="currentRule">The rule whose details were not inserted; may be null.</param>
+        /// <param name="mainElement">The main element being processed.</param>
+        /// <returns>The combined text, or an empty string when there is nothing to report.</returns>
+        private static string GetGravityPointErrorsText(SDRule currentRule, Element mainElement)
+        {
+            if (currentRule?.IsAnyByGravityPoint() != true || !LastGravityPointErrors.Any())
+            {
+                return string.Empty;
+            }
+
+            // The list keeps the order of first appearance, the dictionary how often each text
+            // occurs.
+            List<string> messages = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (var error in LastGravityPointErrors)
+            {
+                string text = Tallenex.Revit.Extensions.Forms.GravityPointErrorReport.GravityPointErrorLoger.GetMessage(error, mainElement);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                if (counts.ContainsKey(text))
+                {
+                    counts[text]++;
+                }
+                else
+                {
+                    counts.Add(text, 1);
+                    messages.Add(text);
+                }
+            }
+
+            // Counts are written as symbols, "(x2)" and "(+2)", so they need no localization.
+            string combined = string.Join(" ", messages
+                .Take(MaxGravityPointMessages)
+                .Select(x => counts[x] > 1 ? x + " (x" + counts[x] + ")" : x));
+
+            int notShown = messages.Count - MaxGravityPointMessages;
+            if (notShown > 0)
+            {
+                combined = combined + " (+" + notShown + ")";
+            }
+
+            return combined;
+        }
 
         /// <summary>
         /// Creates a DataTable to display error messages.
